When reconciling, a bank book row matches the selected transaction only if its credit amount equals NAMOUNT exactly, and it passes the date test only if it is dated on or before DDOCDATE. A difference of a few cents, or a row booked a day after the document, is therefore rejected with no way to allow for it.

Let BankAutoReconciliation accept a permitted amount difference and a permitted number of days after the document date, set through MatchAmountTolerance and MatchDateGraceDays. Both are off by default, and results must then stay exactly as they are today. Entry number comparisons must stay exact.

The tests that compare a bank book row with the selected transaction are strict. MatchesItemAmount returns whether NCREDITAMOUNT equals the NAMOUNT of dynSelectedTrans, and its own comment says that an amount matches only when it is exactly equal. The two date tests, IsBankBookDateWithinItemDate and IsBankBookDateWithinItemDate2, both return whether DCASHBANKDATE is less than or equal to DDOCDATE. No setting enters any of these results, so a user whose records differ slightly has no room at all.

That strictness is a sensible default but an awkward only choice for reconciliation. Rounding or a small deduction can leave two records of the same payment a few cents apart, and a row can be booked shortly after the document it belongs to. Such a row fails today in the same way as one that has nothing to do with the transaction. I want the person configuring the control to decide how much difference is acceptable, without changing anything for those who never touch it.

I put the choice in two public properties on the control, MatchAmountTolerance as a decimal and MatchDateGraceDays as an int. They are separate because they answer separate questions: a site may accept late bookings and still insist on exact amounts. Both start at zero by the normal rules for their types, so the constructor needs no new argument. That matters because the menu obtains this control as a type argument to GetCommand, and the control has a parameterless constructor; both keep working and get strict matching.

The existing comparison stays first in every test, and leeway is considered only after it has failed. This is deliberate. NAMOUNT and DDOCDATE are resolved at run time through dynamic, and rewriting the strict comparison in terms of converted values could subtly change what counts as equal. Keeping the same operator on the same operands means a row that passes today still passes whatever the settings are, and an object lacking the member still throws when the test runs. I hold the looked-up value in a local so it is read once per test.

For amounts, take a transaction of 100.00 and a bank book row of 100.03. The present equality gives false, and with the tolerance at zero the answer is still false. With the tolerance at 0.05 the absolute difference is 0.03, so the row matches. A row of 99.97 matches for the same reason, since the difference counts in either direction, while 100.06 is still rejected. A difference of exactly 0.05 is accepted, because the limit is inclusive.

For dates, the comment already uses a document dated the 12th, where the 10th and the 12th pass and the 13th fails. With a grace of 2 days the 13th and the 14th pass and the 15th fails. Earlier rows are unaffected, because the original comparison has no lower limit and still decides them first. The comment's claim about the 13th stops being unconditional, so it has to mention the setting. Both date tests must follow the same rule, otherwise two tests that agree today would start to disagree as soon as a grace period is set.

Time of day needs a decision. Adding days to the document date and comparing would reject a row stamped 09:00 on the 14th when the document is stamped midnight on the 12th and the grace is 2, which is not what anyone means by two days. I therefore compare calendar dates once a grace period is in force. It follows that a row at 09:00 on the 12th against a document at midnight on the 12th, which fails today, passes with a grace of 1 but still fails at zero. For that reason the helper must return false outright at zero rather than letting a day count of zero slip through.

The same early return covers negative settings. I considered throwing from the setters, but a negative allowance has a harmless reading: no leeway. Treating zero or less as strict keeps the properties simple. The amount helper has a further reason to stop early, since converting to decimal could make two values equal that the original comparison considers different, and that must not happen while the option is off.

Missing values also need care, because the Convert methods turn a null object into zero or into the earliest date. An absent amount could then look close to a small one, and an absent bank book date would look very old and pass. Each helper rejects a null on either side before converting. The helpers take object and convert to decimal or DateTime, so they do not depend on the exact numeric or date type the row or the transaction happens to use; if a value cannot be converted, that surfaces only when leeway is switched on.

IsActiveEntryMatchingItem also reads NAMOUNT, so it is tempting to give it the tolerance too. Its left side is NENTRYNUMBER, though, and an entry number that is nearly right is simply a different entry. I leave that comparison alone and say so in its comment, so nobody later assumes it was overlooked. The opening comment should also explain which tests the settings affect and that their default is exact.

Tests should first pin down the defaults: equal and unequal amounts, the three dates from the comment, and the same-day row with a later time, all giving today's answers. Then they should check each setting at its limit and just past it, amounts differing in both directions, a negative setting, and a null amount or date. The date cases should run against both date tests. One more case should confirm that a large amount tolerance does not let IsActiveEntryMatchingItem accept a neighbouring entry number. Whatever screen or configuration should offer these values to users is probably a separate step; the control only has to honour them.

@@ -3,7 +3,9 @@
  * statement rows (BankStatementDetailsParamSC) with shared state: the selected transaction in
  * dynSelectedTrans, the selected statement in mBankStatementSC, the first row of _lstCompany, or
  * _entryNumber. Each test reads that state when it runs, so the state must be set before a row is
- * tested. A row counts as active when its Metadata converts to true.
+ * tested. A row counts as active when its Metadata converts to true. MatchAmountTolerance and
+ * MatchDateGraceDays loosen only the amount and date tests against the selected transaction; at
+ * zero, the default, those tests are exact.
  */
 using System;
 using System.Linq;
@@ -22,23 +24,49 @@
     /// </summary>
     public partial class BankAutoReconciliation : AppControls.BaseControl, AppControls.IBaseControl
     {
+        /// <summary>
+        /// Largest difference, in either direction, at which a bank book amount still matches the
+        /// selected transaction. Zero or less accepts equal amounts only.
+        /// </summary>
+        public decimal MatchAmountTolerance { get; set; }
+
+        /// <summary>
+        /// Number of calendar days after the document date on which a bank book row still passes.
+        /// Zero or less accepts no row dated after the document.
+        /// </summary>
+        public int MatchDateGraceDays { get; set; }
+
         private bool MatchesItemAmount(CashBankDetailsParamSC entry)
         {
             // NAMOUNT is looked up on the selected transaction at run time, so an object without
-            // it throws when the test runs, and an amount matches only when it is exactly equal.
-            return entry.NCREDITAMOUNT == ((dynamic)dynSelectedTrans).NAMOUNT;
+            // it throws when the test runs. Equal amounts always match; any other amount matches
+            // only within MatchAmountTolerance.
+            dynamic itemAmount = ((dynamic)dynSelectedTrans).NAMOUNT;
+            if (entry.NCREDITAMOUNT == itemAmount)
+                return true;
+
+            return IsWithinAmountTolerance(entry.NCREDITAMOUNT, (object)itemAmount);
         }
 
         private bool IsBankBookDateWithinItemDate(CashBankDetailsParamSC entry)
         {
             // A bank book row dated on or before the document date passes: the 10th against a
-            // document dated the 12th passes, the 12th passes and the 13th fails.
-            return entry.DCASHBANKDATE <= ((dynamic)dynSelectedTrans).DDOCDATE;
+            // document dated the 12th passes, the 12th passes and the 13th passes only when
+            // MatchDateGraceDays is 1 or more.
+            dynamic documentDate = ((dynamic)dynSelectedTrans).DDOCDATE;
+            if (entry.DCASHBANKDATE <= documentDate)
+                return true;
+
+            return IsWithinDateGrace(entry.DCASHBANKDATE, (object)documentDate);
         }
 
         private bool IsBankBookDateWithinItemDate2(CashBankDetailsParamSC entry)
         {
-            return entry.DCASHBANKDATE <= ((dynamic)dynSelectedTrans).DDOCDATE;
+            dynamic documentDate = ((dynamic)dynSelectedTrans).DDOCDATE;
+            if (entry.DCASHBANKDATE <= documentDate)
+                return true;
+
+            return IsWithinDateGrace(entry.DCASHBANKDATE, (object)documentDate);
         }
 
         private bool MatchesSelectedStatementEntry(CashBankDetailsParamSC entry)
@@ -102,8 +130,30 @@
         private bool IsActiveEntryMatchingItem(CashBankDetailsParamSC entry)
         {
             // The row must be active, and its entry number must equal the selected transaction's
-            // NAMOUNT, compared at run time through dynamic.
+            // NAMOUNT, compared at run time through dynamic. MatchAmountTolerance does not apply,
+            // because a nearby entry number is a different entry.
             return Convert.ToBoolean(((ModelBase<CashBankDetailsParamSC>)entry).Metadata) && entry.NENTRYNUMBER == ((dynamic)dynSelectedTrans).NAMOUNT;
+        }
+
+        private bool IsWithinAmountTolerance(object bankBookAmount, object itemAmount)
+        {
+            // Convert turns null into zero, so a missing amount is rejected before converting.
+            if (MatchAmountTolerance <= 0 || bankBookAmount == null || itemAmount == null)
+                return false;
+
+            decimal difference = Convert.ToDecimal(bankBookAmount) - Convert.ToDecimal(itemAmount);
+            return Math.Abs(difference) <= MatchAmountTolerance;
+        }
+
+        private bool IsWithinDateGrace(object bankBookDate, object documentDate)
+        {
+            // Convert turns null into the earliest date, so a missing date is rejected first.
+            if (MatchDateGraceDays <= 0 || bankBookDate == null || documentDate == null)
+                return false;
+
+            // Whole calendar days are counted, so the time of day plays no part here.
+            TimeSpan delay = Convert.ToDateTime(bankBookDate).Date - Convert.ToDateTime(documentDate).Date;
+            return delay.Days <= MatchDateGraceDays;
         }
     }
 }
